The news service trusts whatever it gets. A successful API response without a page body is handed to the UI as a null page, and on the front page it also overwrites a good cached copy. A cache file that parses but holds no page is still used: its ETag goes out, and a not-modified reply then yields an empty page. A failed or cancelled cache write can leave a stray temporary file next to the cache. The single log message does not say whether reading or writing failed, or which file was involved. These cases should be rejected cleanly and reported clearly.

Today GetPageAsync takes response.Value with the null-forgiving operator on both paths. For a non-default query, a 200 whose body deserialized to null becomes a NewsPageResult carrying a null page. The page view probably dereferences it without checking. On the cached front-page path it is worse. The same null value is written into a CachedNewsPage with a fresh ETag, replacing a cache that may have held a perfectly good page, and it is then returned as well. I want both paths to turn a missing body into an ApiException with ApiErrorKind.InvalidResponse. That is the kind the method already throws when a 304 arrives with nothing cached, so callers see a failure they already handle rather than a null page.

On the front-page path I check the body before WriteCacheAsync runs, so a bad response never touches the cache. The exception is thrown inside the try. The catch only filters Network and Server, so this one propagates rather than falling back to the cache. I keep it that way. A bodyless success is a protocol problem, not an outage, and widening the filter would change what every other InvalidResponse does. The cache stays intact for the next attempt and for GetCachedFrontPageAsync.

ReadCacheAsync has the mirror-image gap. It accepts any entry whose Language matches, including one whose page is null. That happens when the file holds an object missing the page, which might have been written by the bug above. Such an entry is dangerous because it still carries an ETag. Take a cache entry with the current language and an ETag but no page. Today the ETag is sent, the server answers 304, cached is not null, and the method returns NewsPageResult(null, IsFromCache: false). With the change, ReadCacheAsync logs that the entry is unusable and returns null. The request goes out without an ETag, the full page comes back and is written over the bad file. GetCachedFrontPageAsync already returns a nullable page, so returning null there changes nothing for its callers. A file containing only null used to be discarded silently. Now it is logged, which seems right for a file that should never look like that.

For the write side, the temporary file path is declared inside the try today, so nothing can clean it up. If File.Move fails, or the disk fills mid-serialization, the side file stays behind. If the token is cancelled during SerializeAsync, the OperationCanceledException escapes with a half-written side file left on disk. I move the path above the try, delete the side file after the logged IOException or UnauthorizedAccessException, and add a catch for OperationCanceledException that deletes and rethrows. Cancellation keeps propagating as before, so the documented rule that write failures are swallowed still holds and its comment stays accurate. The await using block has already disposed the stream by the time either catch runs, so the delete does not collide with an open handle.

The delete itself can fail. If CreateDirectory threw, deleting a file in a directory that does not exist would also throw. So the helper checks File.Exists first, and it logs rather than throws when the delete fails, so cleanup can never turn a swallowed write failure into a thrown one.

For messages, the single LogCacheError reads the same for a corrupt read and a failed write and omits the path. That makes a warning in the log hard to act on. I replace it with one message for reads and one for writes, each taking the path, plus a third, exception-free message for an entry discarded because it holds no page. The level stays Warning and the wording stays in the file's existing language. The logger method was private, so no caller depends on its name.

I considered sending unusable cache entries through the existing catch by throwing a JsonException. That would work, but it misuses the exception type and loses the distinction between a file that cannot be parsed and one that parses but is useless.

Tests should pin down these cases. A front-page response with an empty body throws ApiException with InvalidResponse and leaves an existing cache file unchanged. A cache file with an ETag but no page leads to a request without If-None-Match. A page-two response with an empty body throws instead of returning null. After a write that fails because the target is locked, or is cancelled, no file with the .tmp suffix remains. The existing tests, including the page-two ApiException assertion and the offline fallback, should keep passing unchanged.

@@ -41,7 +41,9 @@
         if (query != new NewsQuery(PerPage: PageSize))
         {
             var response = await _api.GetNewsAsync(query, null, cancellationToken).ConfigureAwait(false);
-            return new NewsPageResult(response.Value!, IsFromCache: false);
+            // A successful response without a page body cannot be shown either.
+            return new NewsPageResult(response.Value ?? throw new ApiException(ApiErrorKind.InvalidResponse),
+                IsFromCache: false);
         }
 
         // The cache is read first because it supplies both the ETag for the conditional request
@@ -58,11 +60,15 @@
                     : throw new ApiException(ApiErrorKind.InvalidResponse);
             }
 
+            // A fresh response without a page body is rejected before it reaches the cache, so it
+            // never replaces a good cached copy with an empty entry.
+            var page = response.Value ?? throw new ApiException(ApiErrorKind.InvalidResponse);
+
             // The entry is stamped with the current language so a later read after a language
             // switch discards it instead of showing news in the wrong language.
-            await WriteCacheAsync(new CachedNewsPage(_languageProvider.Language, response.ETag, response.Value!),
+            await WriteCacheAsync(new CachedNewsPage(_languageProvider.Language, response.ETag, page),
                 cancellationToken).ConfigureAwait(false);
-            return new NewsPageResult(response.Value!, IsFromCache: false);
+            return new NewsPageResult(page, IsFromCache: false);
         }
         catch (ApiException ex) when (cached is not null && ex.Kind is ApiErrorKind.Network or ApiErrorKind.Server)
         {
@@ -87,13 +93,20 @@
         {
             await using FileStream stream = File.OpenRead(_paths.NewsCacheFile);
             CachedNewsPage? cached = await JsonSerializer.DeserializeAsync(stream, NewsCacheJsonContext.Default.CachedNewsPage, cancellationToken).ConfigureAwait(false);
+            // An entry without a page would still send its ETag and turn a not-modified response
+            // into an empty page, so it is discarded as unusable.
+            if (cached?.Page is null)
+            {
+                LogCacheUnusable(_logger, _paths.NewsCacheFile);
+                return null;
+            }
             // An entry saved for another language counts as absent, so the next fetch sends no
             // ETag and gets a full response.
-            return cached?.Language == _languageProvider.Language ? cached : null;
+            return cached.Language == _languageProvider.Language ? cached : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            LogCacheError(_logger, ex);
+            LogCacheReadError(_logger, _paths.NewsCacheFile, ex);
             return null;
         }
     }
@@ -104,12 +117,12 @@
     /// </summary>
     private async Task WriteCacheAsync(CachedNewsPage cached, CancellationToken cancellationToken)
     {
+        // Serializing into a side file and then moving it over the cache keeps a reader from
+        // seeing a half-written JSON file.
+        string temporaryFile = _paths.NewsCacheFile + ".tmp";
         try
         {
             Directory.CreateDirectory(_paths.CacheDirectory);
-            // Serializing into a side file and then moving it over the cache keeps a reader from
-            // seeing a half-written JSON file.
-            string temporaryFile = _paths.NewsCacheFile + ".tmp";
             await using (FileStream stream = File.Create(temporaryFile))
             {
                 await JsonSerializer.SerializeAsync(stream, cached, NewsCacheJsonContext.Default.CachedNewsPage, cancellationToken).ConfigureAwait(false);
@@ -118,10 +131,35 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            LogCacheError(_logger, ex);
+            LogCacheWriteError(_logger, _paths.NewsCacheFile, ex);
+            DeleteTemporaryFile(temporaryFile);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled write still propagates, but it must not leave a partial side file behind.
+            DeleteTemporaryFile(temporaryFile);
+            throw;
         }
     }
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "Error en la caché local de noticias")]
-    private static partial void LogCacheError(ILogger logger, Exception exception);
+    private void DeleteTemporaryFile(string temporaryFile)
+    {
+        try
+        {
+            if (File.Exists(temporaryFile)) File.Delete(temporaryFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogCacheWriteError(_logger, temporaryFile, ex);
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo leer la caché local de noticias en {Path}")]
+    private static partial void LogCacheReadError(ILogger logger, string path, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo escribir la caché local de noticias en {Path}")]
+    private static partial void LogCacheWriteError(ILogger logger, string path, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "La caché local de noticias en {Path} no contiene ninguna página y se descarta")]
+    private static partial void LogCacheUnusable(ILogger logger, string path);
 }
